When the player cannot afford a ticket, the panel swaps the buy button for the gold one but never says how much gold is missing. Let designers optionally show that amount on the panel, kept current as gold changes. Panels that do not use it must behave as before.

UpdateCommandButtonsActivity compares CurrentGold with ticketCost and uses the result only to choose between buyGoldButton and buyTicketButton. The serialized fields include ticketCostTexts for the price, but nothing for the difference between price and balance. A player who is short sees a different button and has to do the subtraction alone. With ticketCost at 1500 and 200 gold, the present lines show the gold button and no figure for the gap.

I add a serialized array of labels, goldDeficitTexts, modelled on ticketCostTexts so that a layout can show the number in more than one place. The labels are driven from UpdateCommandButtonsActivity, because the flag that decides the button is already computed there and the label and button should never disagree. Filling the text once at startup would be cheaper, but the balance can change while the panel is open and the figure would go stale. Putting the amount into the existing price labels would change what current layouts display, so separate labels are safer.

With 1500 and 200, the new labels become active and read "1,300" under an English culture. At exactly 1500 gold the comparison is false, so the labels are hidden and buyTicketButton shows, which avoids ever printing zero or a negative amount. The text is formatted only while gold is short, and only for labels that are assigned, so a panel without them does no extra formatting. Passing the subtraction straight to string.Format also avoids committing to a numeric type for it.

The array starts out empty instead of null. The host code obtains this panel through Part<NotEnoughTicketsPanel>, and it probably knows nothing of a new field, so the loop has to be harmless when nobody assigns it. Since the labels are switched on and off as whole objects, each should be an object of its own that nothing else toggles; the field comment says so. A test should pin the 1500 and 200 case, the hidden label at exactly 1500, a balance that crosses the price between two updates, and a panel with no labels assigned.

@@ -18,6 +18,11 @@
 
         [SerializeField]
         private Text[] ticketCostTexts;
+
+        // Optional labels for the gold still missing for one ticket. Their objects are switched on
+        // and off by this panel, so nothing else should toggle them.
+        [SerializeField]
+        private Text[] goldDeficitTexts = new Text[0];
 
         [SerializeField]
         private Button buyGoldButton;
@@ -99,6 +104,17 @@
             bool notEnoughGoldForTicket = GameData.GetGameData().CurrentGold < ticketCost;
             buyGoldButton.gameObject.SetActive(notEnoughGoldForTicket);
             buyTicketButton.gameObject.SetActive(!notEnoughGoldForTicket);
+            UpdateGoldDeficitTexts(notEnoughGoldForTicket);
+        }
+        private void UpdateGoldDeficitTexts(bool notEnoughGoldForTicket)
+        {
+            foreach (Text tText in goldDeficitTexts)
+            {
+                tText.gameObject.SetActive(notEnoughGoldForTicket);
+                // Hidden labels keep their old text; it is refreshed once gold is short again.
+                if (notEnoughGoldForTicket)
+                    tText.text = string.Format("{0,0:N0}", ticketCost - GameData.GetGameData().CurrentGold);
+            }
         }
         private void UpdateCommandButtonsAvailability()
         {
